A settings group parameter's visibility can only be queried one group at a time. A comparison view that wants to drop a parameter hidden everywhere must walk the groups itself. Let the model answer, by parameter name alone, whether a parameter is hidden in every group on both sides.

The visibility queries here all take a groupNumber. The existing combined answer negates ContainsLeftVisibleParameters and ContainsRightVisibleParameters for a single group, so it says nothing about the parameter as a whole. To learn that a parameter never shows, a caller has to loop and combine the results, and it has to know how far to loop. As the comment on the index says, groupNumber goes straight into the flag array, so too high a bound is an exception rather than a wrong answer.

That bound is why I don't want to write the loop in the model over GroupCountValue. The comparison service passes GroupCountValue when it creates an SGParameterVisibility, but that is the count at that moment, and GroupCount can probably be set differently later. The entry owns its two arrays and always knows their length, so the scan belongs there, as IsVisibleInAnyGroup. The model then adds only the lookup by name, in IsNotVisibleInAnyGroup, phrased negatively like the per-group query beside it.

Take an entry for three groups with left flags false, false, false and right flags false, true, false. Today the per-group answer is hidden for group 0, not hidden for group 1 and hidden for group 2, and the caller has to fold those together. The new query returns false straight away, because the right side shows the parameter in group 1. If all six flags are false, it returns true.

Two edges need settling. A name with no visibility entry counts as visible, so the new query must return false for it, otherwise parameters without data would vanish from a view. An entry built for zero groups has nothing to show, so it reports as hidden; I state that in the comment because it differs from the missing entry. Tests should pin down both, plus a flag set only on the left, a flag set only on the right in the last group, and the all-false case. The existing queries keep their signatures and results, so current callers are unaffected.

@@ -47,6 +47,15 @@
                 else
                     RightGroupVisibility[i] = visibilities[i];
             }
+        }
+
+        /// <summary>
+        /// True when at least one group is flagged visible on either side, so an entry built for
+        /// zero groups gives false.
+        /// </summary>
+        public bool IsVisibleInAnyGroup()
+        {
+            return LeftGroupVisibility.Any(v => v) || RightGroupVisibility.Any(v => v);
         }
 
         public void SetAlwaysVisible()
@@ -119,6 +128,17 @@
             return !ContainsLeftVisibleParameters(parameterName, groupNumber) && !ContainsRightVisibleParameters(parameterName, groupNumber);
         }
 
+        /// <summary>
+        /// True when no group shows the parameter on either side, which includes an entry built for
+        /// zero groups. A parameter without visibility data counts as visible, so this returns
+        /// false for it.
+        /// </summary>
+        public bool IsNotVisibleInAnyGroup(string parameterName)
+        {
+            SGParameterVisibility visibilities = GetParameterVisibility(parameterName);
+            return visibilities != null && !visibilities.IsVisibleInAnyGroup();
+        }
+
         public bool ContainsLeftVisibleParameters(string parameterName, int groupNumber)
         {
             SGParameterVisibility visibilities = GetParameterVisibility(parameterName);
